A custom loop picks its next clip at random from the loop sounds each cycle, so the same clip can play twice or more in a row. With only a few clips, such as two footstep or ambience variations, the repetition is easy to hear. Add an opt-in Inspector option that keeps a custom loop from playing the same clip twice in a row. Existing setups must sound as they do today.

When CustomLoop is set, Play_Internal chooses the clip with `LoopSounds[Random.Range(0, LoopSounds.Length)]`. Each cycle's draw is independent of the one before it, so nothing stops the clip that just played from being chosen again. With two clips, each cycle has an even chance of repeating the previous one. The whole point of supplying several loop sounds is variety, and back-to-back repeats undo it. The component does not remember which clip it picked last, so it cannot avoid it.

I want a public bool under the Loop header, defaulting to false, plus a private index of the last clip chosen, starting at -1. Scenes that never set the flag keep the plain uniform draw, so existing prefabs and the scene setup that adds this component sound the same. To exclude the previous clip, I could re-roll until the result differs. That works, but the number of draws is unbounded, and it is clumsy inside a method that already mixes several concerns. Instead I draw from `Random.Range(0, LoopSounds.Length - 1)`, which gives one of Length-1 slots, and increment the result if it is at or above the last index. Each of the other clips then has the same chance and exactly one draw is made. This relies on the int overload excluding its upper bound, which the existing comment already points out.

Edge cases. With an empty array the current clip is kept, as before. With a single clip there is nothing to alternate with, so the option must fall back to the normal draw rather than ask for `Random.Range(0, 0)`. LoopSounds is public and a test reads it, so the array could be swapped at runtime for a shorter one. I therefore use the skip path only when the last index is still inside the current array. Otherwise the plain draw runs, and its result becomes the new last index. The index is recorded only when a clip is actually chosen. Cycles that run while sound is disabled change nothing, so the first audible clip after re-enabling still avoids the last one heard. The comment on the selection must be rewritten to describe both paths.

Examples. With two clips and the previous index 0, the present code returns 0 or 1 with equal odds. Under the new code with AvoidRepeat set, `Random.Range(0, 1)` can only give 0, which is at or above 0 and becomes 1, so the loop strictly alternates. With three clips and the previous index 1, the draw yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each with probability one half.

A test should run Play_Internal many times with AvoidRepeat on and at least two LoopSounds, and assert that no two consecutive clips are equal. It should also check that a one-element array still plays that clip, and that with the flag off every index can still repeat.

@@ -28,6 +28,17 @@
     public AudioClip[] LoopSounds;
 
     /// <summary>
+    /// When set, a custom loop never picks the same clip twice in a row (needs at least two
+    /// LoopSounds; with one clip it is simply replayed).
+    /// </summary>
+    public bool AvoidRepeat;
+
+    /// <summary>
+    /// Index in LoopSounds of the clip chosen last, or -1 before the first choice.
+    /// </summary>
+    private int lastLoopIndex = -1;
+
+    /// <summary>
     /// Reference to AudioSource
     /// </summary>
     private AudioSource source;
@@ -156,10 +167,28 @@
             if (CustomLoop)
             {
                 // A custom loop picks a random clip each cycle. The int overload of Random.Range
-                // excludes its upper bound, so any index from 0 to Length-1 can be chosen. With an
-                // empty array the current clip is kept.
+                // excludes its upper bound, so any index from 0 to Length-1 can be chosen. With
+                // AvoidRepeat, the draw covers Length-1 slots and skips over the previous index,
+                // so every other clip is equally likely. With an empty array the current clip is
+                // kept.
                 if (LoopSounds.Length > 0)
-                    source.clip = LoopSounds[Random.Range(0, LoopSounds.Length)];
+                {
+                    int index;
+                    if (AvoidRepeat && LoopSounds.Length > 1 &&
+                        lastLoopIndex >= 0 && lastLoopIndex < LoopSounds.Length)
+                    {
+                        index = Random.Range(0, LoopSounds.Length - 1);
+                        if (index >= lastLoopIndex)
+                            index++;
+                    }
+                    else
+                    {
+                        index = Random.Range(0, LoopSounds.Length);
+                    }
+
+                    lastLoopIndex = index;
+                    source.clip = LoopSounds[index];
+                }
             }
 
             source.enabled = true;
